Several places in the networking and inventory code pick a value through long branching where a single expression would say the same thing. The inventory cap is a nine-case switch that only encodes "30 plus 10 per opened slot row". The mission, ad and gem requests, and the stage check, declare placeholder values and then overwrite them on both branches. The pet loader keeps a null variable outside its loop. This hides simple rules and invites mistakes when keys or caps change. Express these choices directly, with every cap, key and field sent left exactly as it is.

MaxSlotCheck reads the "OpenSlot" preference and feeds it to a switch with nine numbered cases and a default. Each case sets MaxDisplay to a literal: 40, 50, 60 and so on up to 120 for case 9, and the default sets 30. The comment above the switch already states the rule in one line, 30 + 10 × OpenSlot for values 1 to 9 and 30 otherwise, yet the code spells it out as fifty-odd lines of braces and breaks. Anyone who wants to check whether case 7 is right has to do the sum by hand, and a typo in one literal would be easy to miss.

I want the rule written exactly as the comment states it: a range test for 1 to 9 and the formula, with 30 as the other result. A lookup array indexed by OpenSlot is another option, but it would still list every value, so it keeps the very duplication I am removing and adds bounds handling for negative or large values. The conditional expression is shorter, needs no new member, and reads like the comment.

The tail of MaxSlotCheck has the same shape: an if that returns true followed by a bare return false. Returning the comparison itself removes the detour. I keep the comparison as it is, nCurrentCnt strictly greater than MaxDisplay minus 6, so the existing comment about the six-item margin stays true. With OpenSlot 2 the cap is 50, and 45 items still return true while 44 return false.

Checking the values: OpenSlot 3 hits case 3 today and gives 60; under the new line 3 is in range, so 30 + 10 × 3 = 60. OpenSlot 12 falls to the default today and gives 30; under the new line 12 fails the upper bound and gives 30. The fallback 0 and any negative value also fail the range test and give 30, just as the default does now. Since case 1 gives 40 and case 9 gives 120 under both forms, every caller of MaxSlotCheck sees the same result for every stored value.

The second pattern is the player name. IENotiToServerMissoinDone, OnNetwork_Ads and IEAddGemToTotalGem each declare string name = null, then assign it on both arms of an if on g_CurrentPlayerIndex == PLAYER.WARRIOR: "PlayerName" for the warrior, "curPlayername_" plus the index for everyone else. The null is never seen by anything, since both arms overwrite it, so it only suggests a case that does not exist. A conditional expression at the declaration makes clear that name always has exactly one of two sources.

I am not pulling the name lookup into a shared helper. The branch is two lines, and the aim here is to state each choice where it is made, not to change how the coroutines are put together. In IESaveDataToServer the name read sits inside a larger branch that also picks a dozen other keys, so its null placeholder is tied to that branch, and I leave that coroutine alone. I also leave IECheckBlackList as it is; its behaviour around the stored black_list flag is not something I want to touch in a readability pass.

The comment in IENotiToServerMissoinDone says the same branch appears in each coroutine below. Once three of these coroutines use an expression and two keep their if/else, that sentence no longer fits, so I keep the part about which key each character uses and drop the cross-reference.

IEStageCheckToServer has the same shape with integers. currntChapeter and currntStage start at 1, with a comment that admits both branches replace that value, and then the if/else sets both again. The 1 is never sent, because every path overwrites it before the form is filled. I declare both variables with conditional expressions on one local for the warrior test, reading "cur_chap_normal" and "cur_stag_normal" for the warrior and the same keys with "_" plus the index for others. The comment about the starting value goes away because that value goes away. The comment describing the key names stays, since it is still accurate.

I considered building a suffix string once and appending it to both base keys. That is shorter, but it hides the full key names that someone searching the code for "cur_chap_normal_" would look for, so I keep every key written out in full as it is now.

For a character at index 2 the present code reads "cur_chap_normal_2" and then "cur_stag_normal_2" into the two variables. The new code reads the same two keys in the same order. For the warrior it reads the unsuffixed pair in both versions. The form fields chap, stage and mode_level get the same values.

In LoadPetList_OtherPlayers, Pet m_Pet = null sits above the loop with a comment saying a new Pet is made on every pass, and inside the loop m_Pet is assigned new Pet () and filled. Nothing reads m_Pet after the loop, so the outer declaration only widens its scope and adds a null that nothing uses. Declaring it at the point of construction inside the loop states that each pass has its own object, which is what the comment was explaining. I move a one-line form of that comment to the declaration. Each pass still fills a fresh object and PetStoreSlot.Add still runs only after every field is read. LoadPetList_OtherPlayers is called from elsewhere in DHGlobal with no arguments, so that call is unaffected.

None of the names other files use change. GetURL, LoadPetList_OtherPlayers and MaxSlotCheck keep their signatures, and the coroutines keep theirs. No preference key, form field name or field order changes, so the server sees the same requests. g_Aquired_SlotList is read in GetTotlaSlotCount, which I do not touch.

A test should pin MaxSlotCheck's cap for OpenSlot values from -1 through 10, expecting 30, 30, 40 … 120, 30, and its result at the boundary, MaxDisplay - 6 items false and one more true. For the coroutines, a test that stubs the preferences should check that the warrior and a non-warrior character post the same name, chap and stage values as before. For the pet loader, two stored pets must come back as two distinct objects in PetStoreSlot.

@@ -24,9 +24,6 @@
 	/// </summary>
 	public void LoadPetList_OtherPlayers()
 	{
-		// Holds the pet being filled. A new Pet is created on every pass, so each list entry is a
-		// separate object.
-		Pet m_Pet = null;
 		int m_PlayerIndex = (int)g_CurrentPlayerIndex;
 		// The stored count sets how many slots are read, from 0 to nCount-1. A count of 0 leaves
 		// PetStoreSlot empty after the Clear below.
@@ -43,7 +40,8 @@
 			// consecutive slots from 0 upward.
 			int id = i;	
 			
-			m_Pet = new Pet ();
+			// A new Pet is created on every pass, so each list entry is a separate object.
+			Pet m_Pet = new Pet ();
 			/*** 펫관련 데이터 ***/
 			m_Pet.m_ePetProperty = (ePetProperty)TPlayerPrefs.GetInt ("pet_" + id + "_p_" + m_PlayerIndex);
 			m_Pet.m_ePetType = (ePetType)TPlayerPrefs.GetInt ("pet_" + id + "_type_" + m_PlayerIndex);
@@ -347,64 +345,10 @@
         // OpenSlot values 1 to 9 set the cap to 30 + 10 × OpenSlot. For example, a value of 3
         // gives 60. Any other value, including the fallback of 0, gives the base cap of 30.
         int M_totalplayer = TPlayerPrefs.GetInt("OpenSlot", 0);
-        switch (M_totalplayer)
-        {
-            case 1:
-            {
-                MaxDisplay = 40;
-                break;
-            }
-            case 2:
-            {
-                MaxDisplay = 50;
-                break;
-            }
-            case 3:
-            {
-                MaxDisplay = 60;
-                break;
-            }
-            case 4:
-            {
-                MaxDisplay = 70;
-                break;
-            }
-            case 5:
-            {
-                MaxDisplay = 80;
-                break;
-            }
-            case 6:
-            {
-                MaxDisplay = 90;
-                break;
-            }
-            case 7:
-            {
-                MaxDisplay = 100;
-                break;
-            }
-            case 8:
-            {
-                MaxDisplay = 110;
-                break;
-            }
-            case 9:
-            {
-                MaxDisplay = 120;
-                break;
-            }
-            default:
-            {
-                MaxDisplay = 30;
-                break;
-            }
-        }
+        MaxDisplay = (M_totalplayer >= 1 && M_totalplayer <= 9) ? 30 + 10 * M_totalplayer : 30;
         // Reports the inventory as full six items before the cap is reached. With OpenSlot 2,
         // MaxDisplay is 50, so 45 or more items return true and 44 returns false.
-        if (nCurrentCnt > MaxDisplay-6)
-		    return true;
-		return false;
+        return nCurrentCnt > MaxDisplay - 6;
 	}
 
     #region NETWORK
@@ -418,16 +362,11 @@
 
 		yield return new WaitForEndOfFrame();
 		WWWForm form = new WWWForm();
-		string name = null;
 		// A WARRIOR's name is stored without an index suffix, while the other characters use
-		// "curPlayername_<index>". The same branch appears in each coroutine below.
-		if (g_CurrentPlayerIndex == PLAYER.WARRIOR) 
-        {
-			name = TPlayerPrefs.GetString("PlayerName");
-		} else 
-        {
-			name = TPlayerPrefs.GetString("curPlayername_" + (int)g_CurrentPlayerIndex);
-		}
+		// "curPlayername_<index>".
+		string name = (g_CurrentPlayerIndex == PLAYER.WARRIOR)
+			? TPlayerPrefs.GetString("PlayerName")
+			: TPlayerPrefs.GetString("curPlayername_" + (int)g_CurrentPlayerIndex);
 		
 		string uuid = TPlayerPrefs.GetString("uuid");
 		// The member id defaults to 0 when it has never been stored.
@@ -452,13 +391,9 @@
 	public IEnumerator OnNetwork_Ads(int InAddIndex) 
 	{
 		WWWForm form = new WWWForm();
-		string name = null;
-		if (g_CurrentPlayerIndex == PLAYER.WARRIOR) 
-        {
-			name = TPlayerPrefs.GetString("PlayerName");
-		} else {
-			name = TPlayerPrefs.GetString("curPlayername_" +  (int)g_CurrentPlayerIndex);
-		}
+		string name = (g_CurrentPlayerIndex == PLAYER.WARRIOR)
+			? TPlayerPrefs.GetString("PlayerName")
+			: TPlayerPrefs.GetString("curPlayername_" + (int)g_CurrentPlayerIndex);
 		
 		string uuid = TPlayerPrefs.GetString("uuid");
 		
@@ -479,12 +414,9 @@
 	{
 		yield return new WaitForEndOfFrame();
 		WWWForm form = new WWWForm();
-		string name = null;
-		if (g_CurrentPlayerIndex == PLAYER.WARRIOR) {
-			name = TPlayerPrefs.GetString("PlayerName");
-		} else {
-			name = TPlayerPrefs.GetString("curPlayername_" +  (int)g_CurrentPlayerIndex);
-		}
+		string name = (g_CurrentPlayerIndex == PLAYER.WARRIOR)
+			? TPlayerPrefs.GetString("PlayerName")
+			: TPlayerPrefs.GetString("curPlayername_" + (int)g_CurrentPlayerIndex);
 		
 		string uuid = TPlayerPrefs.GetString("uuid");
 		int imem_id = TPlayerPrefs.GetInt("mem_id", 0);
@@ -848,20 +780,15 @@
 		string strUrl = GetURL(eURLMode.STAGE_CHECK);
 		
 		WWWForm form = new WWWForm();
-		// The starting value of 1 is replaced on both branches below by the stored preference.
-		int currntChapeter = 1;
-		int currntStage = 1;
-		
 		// The WARRIOR reads "cur_chap_normal" and "cur_stag_normal", and the other characters read
 		// the same keys with "_<index>" appended.
-		if (g_CurrentPlayerIndex == PLAYER.WARRIOR) {
-			
-			currntChapeter = TPlayerPrefs.GetInt("cur_chap_normal");
-			currntStage = TPlayerPrefs.GetInt("cur_stag_normal");
-		} else {
-			currntChapeter = TPlayerPrefs.GetInt("cur_chap_normal_" + (int)g_CurrentPlayerIndex);
-			currntStage = TPlayerPrefs.GetInt("cur_stag_normal_" + (int)g_CurrentPlayerIndex);
-		}
+		bool bWarrior = (g_CurrentPlayerIndex == PLAYER.WARRIOR);
+		int currntChapeter = bWarrior
+			? TPlayerPrefs.GetInt("cur_chap_normal")
+			: TPlayerPrefs.GetInt("cur_chap_normal_" + (int)g_CurrentPlayerIndex);
+		int currntStage = bWarrior
+			? TPlayerPrefs.GetInt("cur_stag_normal")
+			: TPlayerPrefs.GetInt("cur_stag_normal_" + (int)g_CurrentPlayerIndex);
 		
 		
 		form.AddField("chap", currntChapeter);
